Adding, deleting, consolidating and recreating storyboard frames all go through the proxy manager, and each of the four spells out its own handling for a failure: catch the exception, then show the same error box with only the title differing. A later change to how a failed edit is reported has to be made four times, and one is easily missed. The failure handling should be stated once and shared by all four. Users and hosts must notice nothing: same messages, titles, buttons and icon, same events, same selection after an add, same reload after consolidate and recreate.

Four operations change a storyboard through `ProxyManagerService`: `AddStoryboardElement`, `Delete_Click`, `Consolidate_Click` and `Recreate_Click`. Each wraps its work in a try block, catches `Exception`, and calls `MessageBoxEx.Show` with the view as owner, `exc.Message`, the exception itself, a title, an OK button and the error icon. Five of the six arguments are identical in all four places. Only the title varies: `this.Name` for an add, `Resources.Menu_Text_Delete`, `Resources.Consolidate_Title` and `Resources.Menu_Text_Recreate` for the others.

The cause is simply that the rule "an edit that fails is reported to the user and goes no further" has no home of its own. It exists only as four copies of a catch block. Nothing misbehaves today, but the handlers are hard to read, because in `Consolidate_Click` and `Recreate_Click` the one line that matters sits inside a frame of error handling, and a change to the reporting has to be repeated exactly in every copy.

What differs is what happens after a failure, and that must survive. An add returns early, so the frame is not selected. A delete carries on, because frames removed before the exception still have to be announced. Consolidate and recreate both call `Reload` regardless of the outcome. So the shared part has to stop at reporting, tell the caller whether the edit went through, and leave the next step to the caller.

I therefore introduce one private method, `TryEdit`, which takes the title and the edit as a `MethodInvoker`, runs it, and returns true, or shows the box and returns false. `MethodInvoker` comes from Windows Forms and fits a delegate with no arguments and no result, so no new delegate type is needed. Anonymous delegates already serve as the inline form in this code, so I keep to that syntax.

Two narrower shapes are possible. A method that only shows the box would shorten one line in each place but leave four try/catch frames standing, which is most of the repetition. A method that also reloads would suit consolidate and recreate, but not the other two: delete takes each frame out of the list itself with `RemoveByKey`, and a reload there would be new behaviour. Returning a bool covers all four. Only the add needs the answer; the other three ignore it on purpose, as they continue either way.

Take a delete of frames 10, 20 and 30 where the proxy manager throws on 20. Under the present lines, frame 10 leaves the storyboard and the list and goes into `removed`, the exception leaves the loop, the box appears with the delete title, and `removed.Count` is 1, so the removal events follow. With the new lines the loop runs inside the delegate and the exception leaves it at the same point. `removed` is a captured local, so it still holds frame 10 when `TryEdit` has returned false, and the same count of 1 leads to the same events.

For an add, take frame 100 with timecode "10:00:04:00" and `setSelected` true. If storing the image throws, the present code shows the box titled with `this.Name` and returns. With the new lines `TryEdit` shows that box, returns false, and the negated condition takes the same `return`. If nothing throws, it returns true and execution falls through as it does now. The existing tests make this kind of call with a 160 by 90 bitmap, and the method keeps its signature.

The delegate in the add must contain exactly what the try block contains, including the calls to `OnItemsAdded` and `OnElementAdded_com`. An exception from a subscriber is caught and shown today, and pulling the events out of the protected part would let it escape to the caller. The delegate runs synchronously on the calling thread, before `TryEdit` returns, so capturing `frame`, `ivtr` and `timecode` changes nothing about when they are read. One small shift is that the title is now read before the edit and not after a failure; for a control name or a resource string that should make no difference.

In consolidate and recreate, `Reload` stays outside the protected part. With an interval of 10 seconds and a failing consolidation, the user sees the box under `Resources.Consolidate_Title` first and then the reload happens, in both the present and the new form. Moving it inside would skip the reload on failure, which is precisely when the view should be brought back to what is stored. The comments explaining this remain true, and I keep them next to the calls they describe.

A test should pin down the parts where the callers differ: a partly failed delete reports only the frames really removed, a failed add leaves the selection alone and raises no added event when storing throws, and consolidate and recreate reload after a failure too. The error box is modal, so checking those paths automatically probably needs some way to dismiss it. The successful paths are the easier check: an add followed by selection, and a delete that raises its events once.

@@ -316,7 +316,7 @@
             if (!m_list.ContainsKey(frame.ToString(), false))
             {
                 string timecode = ivtr.TimecodeDisplayString;
-                try
+                if (!TryEdit(this.Name, delegate
                 {
                     Image image = ivtr.SourceImage;
                     // The image is stored first and the returned path then entered in the
@@ -341,10 +341,8 @@
                     {
                         OnElementAdded_com(frame, timecode);
                     }
-                }
-                catch (Exception exc)
-                {
-                    MessageBoxEx.Show(this, exc.Message, exc, this.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }))
+                {
                     return;
                 }
             }
@@ -1111,7 +1109,7 @@
         private void Delete_Click(object sender, EventArgs e)
         {
             List<ThumbnailInfo> removed = new List<ThumbnailInfo>();
-            try
+            TryEdit(Resources.Menu_Text_Delete, delegate
             {
                 foreach (ListViewItem lvi in SelectedInOrder())
                 {
@@ -1123,11 +1121,7 @@
                     m_list.RemoveByKey(lvi.Name);
                     removed.Add(ti);
                 }
-            }
-            catch (Exception exc)
-            {
-                MessageBoxEx.Show(this, exc.Message, exc, Resources.Menu_Text_Delete, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
             // No events when nothing was removed, e.g. the Delete key with an empty selection.
             if (removed.Count > 0)
             {
@@ -1186,14 +1180,7 @@
 
         private void Consolidate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ProxyManagerService.GetInstance().ConsolidateStoryboard(m_storyboardUri, m_spacingSeconds);
-            }
-            catch (Exception exc)
-            {
-                MessageBoxEx.Show(this, exc.Message, exc, Resources.Consolidate_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            TryEdit(Resources.Consolidate_Title, delegate { ProxyManagerService.GetInstance().ConsolidateStoryboard(m_storyboardUri, m_spacingSeconds); });
             // Reloaded whether or not the call succeeded, so the view shows the storyboard as
             // stored.
             Reload();
@@ -1201,17 +1188,29 @@
 
         private void Recreate_Click(object sender, EventArgs e)
         {
+            // Reverting replaces the storyboard through the proxy manager; the reload below then
+            // shows the result, also after a failure.
+            TryEdit(Resources.Menu_Text_Recreate, delegate { ProxyManagerService.GetInstance().RevertStoryboard(m_storyboardUri); });
+            Reload();
+        }
+
+        /// <summary>
+        /// Runs an edit of the storyboard on the calling thread. An exception ends the edit and is
+        /// shown in an error box with the given title; the result is false then, and the caller
+        /// decides how to go on.
+        /// </summary>
+        private bool TryEdit(string errorTitle, MethodInvoker edit)
+        {
             try
             {
-                // Reverting replaces the storyboard through the proxy manager; the reload below
-                // then shows the result.
-                ProxyManagerService.GetInstance().RevertStoryboard(m_storyboardUri);
+                edit();
+                return true;
             }
             catch (Exception exc)
             {
-                MessageBoxEx.Show(this, exc.Message, exc, Resources.Menu_Text_Recreate, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            Reload();
+                MessageBoxEx.Show(this, exc.Message, exc, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         #endregion
